Saving a float or double that is NaN or infinite passes it on silently, although JSON has no number for it, so a bad value can end up in a save file. Saving should fail at once with an error stating the value and type.

Both floating-point overloads of Write hand whatever they receive to buffer.WriteValue without looking at it. That is fine for ordinary numbers, but JSON has no number literal for NaN or the infinities. Whatever text the writer library emits for them, it is not a standard JSON number. I have not checked how the loading side treats such text. At best the bad value comes back into the game, and at worst the save probably fails to parse, long after the calculation that went wrong.

I want the failure to happen at the write, while the cause is still near. Substituting zero would hide the fault and lose data, and writing the value as text, as is done for bool, would alter what a numeric field looks like in the stored format. Throwing ArgumentOutOfRangeException with the offending value avoids both. I test with IsNaN and IsInfinity in each overload, and each message names its own type, which helps when a save holds many numbers. DirectDataWriter keeps one static TypeWriter, and the checks add no state to it.

Take 0f / 0f, which is NaN: today it goes straight to WriteValue, and with the check it throws before the buffer is touched by this call. The same holds for 1.0 / 0.0, which is positive infinity in the double overload. A value such as 1.5f passes the check and reaches WriteValue exactly as before, as does double.MaxValue, which is large but finite.

The visible difference for callers is that a save containing a non-finite number now stops with an exception. Anything already written to the buffer stays there, so whoever drives the save should not put a half-built document over a good file; that still has to be checked. Tests should pin down NaN and both infinities for each type, assert the exception and its ActualValue, and confirm that zero, negative values and the extreme finite values still write. The header comment also needs to mention the finite requirement.

@@ -1,8 +1,9 @@
 /*
  * Writes each primitive type and string to a JsonWriter. Byte, sbyte, short and ushort are widened
- * to int before writing. A bool is passed as the text true or false. The remaining types go
- * straight to WriteValue.
+ * to int before writing. A bool is passed as the text true or false. A float or double must be
+ * finite, otherwise Write throws. The remaining types go straight to WriteValue.
  */
+using System;
 using Unity.Serialization.Json;
 
 namespace Oblelin.Game.SaveLoad
@@ -44,6 +45,13 @@
         }
         public void Write(JsonWriter buffer, float value)
         {
+            // JSON has no number for NaN or infinity, so fail here instead of saving a bad value.
+            // The double writer does the same.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A float must be finite to be saved as a JSON number.");
+            }
             buffer.WriteValue(value);
         }
         public void Write(JsonWriter buffer, ulong value)
@@ -64,6 +72,11 @@
         }
         public void Write(JsonWriter buffer, double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A double must be finite to be saved as a JSON number.");
+            }
             buffer.WriteValue(value);
         }
     }
